The development grid's path search and free-cell picking are barely tested. The only check on a development grid looks at the two ends of a path along an empty row. It would still pass if the steps between them jumped or wandered. Nothing paints a barrier with the mouse and then searches round it. Nothing checks that swapping the two ends gives the same route. `get_free_coord` is only tried on the arena grid. Add cases that paint blocks on a small grid, pin the exact detour and its reverse, reopen the row, and show that free picks avoid painted cells and still reach every other cell.

The arena tests exercise `get_path` in two places, both inside one fact. On the arena grid the search runs from cell (14, 25) to (14, 12). The test checks the count of 22, the first cell, and that the last cell sits one step from the object. A loop asserts that neighbouring cells differ by at most one in Manhattan distance, and an `Assert.All` says no cell is blocked. On the `DevGrid` grid the test sets `open.release = true` and searches from (0, 0) to (3, 0). It maps the points back with an inline lambda, `((int)(v.x + 4) / 2, (int)(v.y - 1.5f) / 2)`, and asserts only `((3, 0), (1, 0))` for the first and last cells.

That second check is weak. A result of (3, 0), (3, 1), (2, 1), (1, 1), (1, 0) has the same two ends and passes today, although it is neither shortest nor a walk along the row. The development grid also never sees a blocked cell during a search. The only painting test, `CellsArePaintedWithTheSetupKeyAndTheMouse`, blocks one cell and clears it again. It never asks the grid for a route afterwards, so a search that ignored painted cells on that grid would go unnoticed. `get_free_coord` has the same gap. `GetFreeCoordGivesCentresOfFreeCellsOnly` samples the arena grid only, where the blocked cells come from the wall and the border, never from the mouse.

What I want is a set of cases built around cells painted the way a user paints them: F8 held, the setup camera up, the left button down while the mouse moves. Then the search and the free-cell pick run on that grid. The grid is 4 x 4, so I can work out the shortest routes by hand and assert them cell by cell instead of checking loose properties.

First I pull the repeated pieces into helpers next to `Cell`. `DevCell(x, z)` mirrors `Cell` for DevGrid's origin, computing `((int)((x + 4) / 2), (int)((z - 1.5f) / 2))`. The inline lambda truncates before dividing rather than after, but for points inside the grid the two agree. The comment about truncation and flooring moves onto `DevCell`, where it belongs. `Walk(grid, cell)` calls `get_path` and maps each `(Vector2)path[k]` through whichever mapping it is given. Both `Cell` and `DevCell` take `(float, float)`, so one `System.Func` covers both. I qualify `System.Func` the way the file already qualifies `System.Math`, so no new using is needed. `AssertWalkable` holds the adjacency loop and the not-blocked `Assert.All` exactly as they stand, including the 0-to-1 range, so the arena search keeps the same checks. `Brush(grid, i, j)` is `PointAt` followed by one `Engine.Step()`. That is the pair the painting test already uses after F8 is held, so that test can call it without changing meaning.

In the arena search I keep the `cells` list built with `Cell`, because `path` is still needed for the repeat-call comparison with `again`. Only the loop and the `Assert.All` become a call to `AssertWalkable`. In the open-grid half, `path = open.get_path()` and the inline mapping become `cells = Walk(open, DevCell)`. The endpoint assertion stays as it is. I add the full list `(3, 0), (2, 0), (1, 0)` and a walkability check. A search from (0, 0) to (3, 0) has a Manhattan distance of 3 with no change of row, so the only shortest route is along row 0. The arena case shows the convention: the path starts at the target and stops one short of the object, so the list has exactly those three cells.

The new detour test paints (1, 0) and then drags to (1, 1), which shuts column 1 below row 2. I avoid painting rows 2 and 3 with the mouse. DevGrid's comment says those rows overlap the inner wall, and a ray from the top-down setup camera would probably meet the wall before it reached a cell there. Searching from (0, 0) to (2, 0) then has exactly one shortest route. The first two moves must climb column 0 to (0, 2), because x cannot drop below 0 and (1, 0) and (1, 1) are blocked. Then it crosses (1, 2) and comes down column 2. Listed from the target the cells are (2, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1), six cells for six moves. Today no test states this. With the new lines, any result other than this exact list fails.

Swapping the ends is the next case. With `object_x = 2` and `target_x = 0` the same route comes back from the other side: (0, 0), (0, 1), (0, 2), (1, 2), (2, 2), (2, 1). The arena test already shows that two calls with the same indices agree. This shows that the search has no directional bias and that reusing the grid between searches leaves nothing behind.

Then I clear the two cells with the right button, the way the painting test clears its one cell. I set `release` back to false before stepping, because the painting path is the setup-mode behaviour and I don't want release mode on while the mouse acts. After F8 is released the rows sum to zero. With `release` true again, the search from (2, 0) to (0, 0) is back to the straight pair (0, 0), (1, 0). That proves the painted cells really governed the detour. Before that I also check what setup mode records. After the release step `fill_count` is 2. `convert_array[0]` is (1, 0) and `convert_array[1]` is (1, 1), whichever way the grid is scanned, because row 0 holds only (1, 0) and column 1 lists (1, 0) before (1, 1). I index `convert_array` rather than enumerate it, since the existing test only uses it that way.

The free-coordinate test paints (1, 0) and (2, 1), confirms the rows read {1, 1, 0, 0}, switches to release mode and draws 200 coordinates. DevGrid's cell centres are the origin plus (2i + 1, 2j + 1), as `PointAt` says, so x is one of -3, -1, 1, 3 and z one of 2.5, 4.5, 6.5, 8.5. The centre check is `(v.x + 3) % 2 == 0` and `(v.y - 2.5f) % 2 == 0`. These are exact in floats for those values. Each draw must map through `DevCell` to a cell whose `grid_array` entry is 0. Then the set of picked cells must have all 14 free cells, and must not hold the painted (1, 0). The chance that 200 uniform draws over 14 cells miss one is about 14 × (13/14)^200, roughly five in a million, so the count of 14 is safe. It is also stricter than the arena test's "more than 200 of 400".

I also update two comments. The header names the new helpers, so a reader of the first paragraph knows what `Brush`, `Walk`, `DevCell` and `AssertWalkable` are for. DevGrid's comment said the open-grid check in "the path test" subtracts its offsets. That is now `DevCell`, used by the path tests and the free-coordinate test. In the painting test the comment before the re-aimed click now says `Brush` does the aiming, which stays true because `Brush` is just `PointAt` plus a step.

No check is dropped or loosened. The arena search keeps every assertion it had, now behind one call, and the open-grid search gains the exact list on top of its endpoints. The new facts depend only on members the file already uses: `grid_array`, `fill_count`, `convert_array`, `release`, the four index fields, `get_path`, `get_free_coord`, `Input.SetKey`, `Input.SetMouseButton`, `Engine.Step` and `Rows`. The remaining assumption is that `get_free_coord` on a development grid adds the grid's own origin the way the arena grid's odd centres suggest. That is probably so, and the new test pins it down.

@@ -4,7 +4,9 @@
  * asserts on positions, grid contents, hp, text and object counts. The arena grid uses the mapping
  * in Cell: world x or z of -30 starts cell 0, and each cell is two units wide, so cell centres sit
  * at odd coordinates from -29. DevGrid builds a small second grid for the setup-mode tests, and
- * PointAt aims the mouse so that the stub physics' OnMouseOver reaches a chosen cell. Many
+ * PointAt aims the mouse so that the stub physics' OnMouseOver reaches a chosen cell; Brush
+ * paints that cell in one step. Walk turns a get_path result into cells through Cell or DevCell,
+ * and AssertWalkable checks that those cells form a chain of free neighbours. Many
  * assertions name exact step counts, so a change in any script's timing shows up here.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	static grid_creator_s DevGrid(Arena arena)
 	{
 		var g = new GameObject("dev_grid");
-		// With cell_size 2 the four cells span x -4 to 4 and z 1.5 to 9.5; the open-grid check in
-		// the path test subtracts these same offsets to turn path points back into cells.
+		// With cell_size 2 the four cells span x -4 to 4 and z 1.5 to 9.5; DevCell subtracts these
+		// same offsets to turn path points and free coordinates back into cells.
 		g.transform.position = new Vector3(-4, 0.3f, 1.5f);
 		var grid = g.AddComponent<grid_creator_s>();
 		grid.cell_size = 2;
@@ -55,6 +57,34 @@
 
 	// The arena grid's cell under a world point (x, z).
 	static (int i, int j) Cell(float x, float z) => ((int)((x + 30) / 2), (int)((z + 30) / 2));
+
+	// The DevGrid cell under a world point (x, z). The cast truncates toward zero, which agrees
+	// with flooring only for points inside the grid.
+	static (int i, int j) DevCell(float x, float z) => ((int)((x + 4) / 2), (int)((z - 1.5f) / 2));
+
+	// Runs get_path on the grid's current indices and maps each point, a Vector2 (x, z) in world
+	// units, to a cell with the given mapping.
+	static List<(int i, int j)> Walk(grid_creator_s grid, System.Func<float, float, (int i, int j)> cell)
+	{
+		var path = grid.get_path();
+		return Enumerable.Range(0, path.length).Select(k => (Vector2)path[k]).Select(v => cell(v.x, v.y)).ToList();
+	}
+
+	// Consecutive cells of a path are equal or side by side, never diagonal, and none is blocked.
+	static void AssertWalkable(grid_creator_s grid, List<(int i, int j)> cells)
+	{
+		for (int k = 1; k < cells.Count; k++)
+			Assert.InRange(System.Math.Abs(cells[k].i - cells[k - 1].i) + System.Math.Abs(cells[k].j - cells[k - 1].j), 0, 1);
+		Assert.All(cells, c => Assert.NotEqual(1, grid.grid_array[c.i, c.j]));
+	}
+
+	// Aims the mouse at a cell and runs one step, which blocks the cell while F8 and the left
+	// button are held and clears it while F8 and the right button are held.
+	static void Brush(grid_creator_s grid, int i, int j)
+	{
+		PointAt(grid, i, j);
+		Engine.Step();
+	}
 
 	/// <summary>
 	/// Sums each row j over the first n columns, so a 4 x 4 grid with only cell (1, 0) blocked
@@ -145,9 +175,7 @@
 		// short of the object cell.
 		Assert.Equal((14, 12), cells[0]);
 		Assert.Equal(1, System.Math.Abs(cells[^1].i - 14) + System.Math.Abs(cells[^1].j - 25));
-		for (int k = 1; k < cells.Count; k++)
-			Assert.InRange(System.Math.Abs(cells[k].i - cells[k - 1].i) + System.Math.Abs(cells[k].j - cells[k - 1].j), 0, 1);
-		Assert.All(cells, c => Assert.NotEqual(1, grid.grid_array[c.i, c.j]));
+		AssertWalkable(grid, cells);
 		// Row 18 is world z 6 to 8, the wall band, so the path must cross it at a free cell and go
 		// round the blocked run.
 		Assert.Contains(cells, c => c.j == 18);
@@ -163,13 +191,60 @@
 		var open = DevGrid(arena);
 		open.release = true;
 		open.object_x = 0; open.object_y = 0; open.target_x = 3; open.target_y = 0;
-		path = open.get_path();
-		// The cast truncates toward zero, which agrees with flooring only for points inside the
-		// grid.
-		cells = Enumerable.Range(0, path.length).Select(k => (Vector2)path[k]).Select(v => ((int)(v.x + 4) / 2, (int)(v.y - 1.5f) / 2)).ToList();
+		cells = Walk(open, DevCell);
 		// Searching from (0, 0) to (3, 0) along a free row gives a path that starts at the target
 		// and ends at (1, 0), one short of the object.
 		Assert.Equal(((3, 0), (1, 0)), (cells[0], cells[^1]));
+		// The row is the only shortest way, so the path is exactly its three cells from the target.
+		Assert.Equal(new[] { (3, 0), (2, 0), (1, 0) }, cells);
+		AssertWalkable(open, cells);
+	}
+
+	[Fact]
+	public void APathOnADevelopmentGridGoesRoundCellsPaintedWithTheMouseAndStraightensWhenTheyAreCleared()
+	{
+		var arena = Play.Quiet();
+		var grid = DevGrid(arena);
+		Input.SetKey(KeyCode.F8, true);
+		Engine.Step();
+		// Holding the left button while the mouse moves from (1, 0) to (1, 1) blocks both cells, so
+		// column 1 is shut below row 2. Rows 2 and 3 are not painted: they overlap the wall.
+		Input.SetMouseButton(0, true);
+		Brush(grid, 1, 0);
+		Brush(grid, 1, 1);
+		Input.SetMouseButton(0, false);
+		Input.SetKey(KeyCode.F8, false);
+		Engine.Step();
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Rows(grid, 4));
+		Assert.Equal(2, grid.fill_count);
+		// Row 0 holds only (1, 0), so it is listed first whichever way the grid is scanned.
+		Assert.Equal((new Vector2(1, 0), new Vector2(1, 1)), (grid.convert_array[0], grid.convert_array[1]));
+
+		grid.release = true;
+		grid.object_x = 0; grid.object_y = 0; grid.target_x = 2; grid.target_y = 0;
+		var cells = Walk(grid, DevCell);
+		// The only shortest way climbs column 0 to row 2, crosses to column 2 and comes down it: six
+		// moves, listed from the target and stopping one short of the object.
+		Assert.Equal(new[] { (2, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1) }, cells);
+		AssertWalkable(grid, cells);
+		// Swapping the two ends gives the same cells in the opposite direction, again from the
+		// target to one short of the object.
+		grid.object_x = 2; grid.target_x = 0;
+		Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 2), (2, 2), (2, 1) }, Walk(grid, DevCell));
+
+		// Clearing both cells with the right button in setup mode opens row 0 again.
+		grid.release = false;
+		Input.SetKey(KeyCode.F8, true);
+		Engine.Step();
+		Input.SetMouseButton(1, true);
+		Brush(grid, 1, 0);
+		Brush(grid, 1, 1);
+		Input.SetMouseButton(1, false);
+		Input.SetKey(KeyCode.F8, false);
+		Engine.Step();
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Rows(grid, 4));
+		grid.release = true;
+		Assert.Equal(new[] { (0, 0), (1, 0) }, Walk(grid, DevCell));
 	}
 
 	[Fact]
@@ -194,6 +269,37 @@
 	}
 
 	[Fact]
+	public void GetFreeCoordOnADevelopmentGridSkipsPaintedCellsAndReachesAllOthers()
+	{
+		var arena = Play.Quiet();
+		var grid = DevGrid(arena);
+		Input.SetKey(KeyCode.F8, true);
+		Engine.Step();
+		Input.SetMouseButton(0, true);
+		Brush(grid, 1, 0);
+		Brush(grid, 2, 1);
+		Input.SetMouseButton(0, false);
+		Input.SetKey(KeyCode.F8, false);
+		Engine.Step();
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Rows(grid, 4));
+		grid.release = true;
+		var picked = new HashSet<(int, int)>();
+		for (int k = 0; k < 200; k++)
+		{
+			var v = grid.get_free_coord();
+			// DevGrid centres lie at x -3, -1, 1, 3 and z 2.5, 4.5, 6.5, 8.5.
+			Assert.True((v.x + 3) % 2 == 0 && (v.y - 2.5f) % 2 == 0, $"{v} is no cell centre");
+			var c = DevCell(v.x, v.y);
+			Assert.Equal(0, grid.grid_array[c.i, c.j]);
+			picked.Add(c);
+		}
+		// All 14 free cells turn up in 200 draws, and neither painted cell ever does.
+		Assert.Equal(14, picked.Count);
+		Assert.DoesNotContain((1, 0), picked);
+		Assert.DoesNotContain((2, 1), picked);
+	}
+
+	[Fact]
 	public void CreateCollidersMergesRunsOfBlockedCellsIntoFiveBoxes()
 	{
 		var arena = Play.Quiet();
@@ -281,10 +387,9 @@
 		Assert.Equal(0, grid.grid_array[1, 0]);
 		Input.SetKey(KeyCode.F8, true);
 		Engine.Step();
-		// The mouse is aimed again because the setup camera, not the arena camera, is now the
+		// Brush aims the mouse again because the setup camera, not the arena camera, is now the
 		// first enabled one.
-		PointAt(grid, 1, 0);
-		Engine.Step();
+		Brush(grid, 1, 0);
 		Assert.Equal(1, grid.grid_array[1, 0]);
 		Assert.Equal(new Color(1, 0, 0, 0.4f), Paint(cell));
 		Assert.Equal(1, Rows(grid, 4).Sum());
